When the activity log passes 100000 bytes and is rolled over, it is copied over the one existing backup, so everything in the previous backup is lost. Tracing an older sync problem needs more history than that. Please keep the five most recent closed logs. The newest must still be ActivityLogOld.txt, with older ones numbered from ActivityLogOld2.txt up to ActivityLogOld5.txt, and only the oldest dropped once all five exist. If an older log cannot be moved, for instance because someone has it open, skip the rollover and carry on with the current log.

The rollover in CreateLogFile starts when fileInfo.Length is greater than 100000. It finishes by copying the log to dir plus PC_ACTIVITYLOG_BACKUP_LOCATION with overwrite set to true and then deleting the log. There is one backup name, ActivityLogOld.txt, and whatever sits under it is replaced without any check. So at any moment the history on disk is the current log plus at most one closed log, and each rollover after the first throws away a whole file.

That matters because of what goes into the log. PowerSpecConduit writes the device ID, device version, report path and each spec moved to the device, and QuickCheckConduit writes every report file it copies or updates. When somebody asks what happened to a device some weeks ago, the answer may well be in a file that a later rollover has already overwritten.

I want a small fixed number of closed logs. Five is enough to go back a good way and still keeps the directory small, since a rollover happens only once a file is past 100000 bytes. I make it a private constant, MAXBACKUPS, next to the names it belongs with. A public setting would need a caller to set it, and I know of none that wants to choose the number.

For names, the newest closed log keeps ActivityLogOld.txt, because people, and perhaps support tools, probably look for it there. Older ones become ActivityLogOld2.txt to ActivityLogOld5.txt. The alternative is a timestamp in the name, which avoids renaming, but then the newest file has no fixed name and pruning has to sort a directory listing. GetBackupFileName builds all five names from the existing constant, and the copy in CreateLogFile asks it for number 1, which is the same path as today.

The moving happens in ShiftBackups. It looks for the first unused number, counting from 1, and stops at MAXBACKUPS. If it gets that far, it deletes the file with the last number; when that file does not exist, File.Delete does nothing, so no extra check is needed. Then it moves files up by one, starting just below the free number and working down. Each move therefore lands on a name that is free, which matters because File.Move refuses an existing target.

Take a log of 120000 bytes with an ActivityLogOld.txt from an earlier rollover. Today the 120000 bytes are copied over that file and its content is gone. With the shift, the first free number is 2, the earlier file becomes ActivityLogOld2.txt, and the current log is then copied to ActivityLogOld.txt. With all five files present, number 5 is deleted, 4 becomes 5, and so on down to 1 becoming 2, so exactly one file is lost and it is the oldest. A log of exactly 100000 bytes is not rolled over in either case, since the comparison stays a strict one.

The likeliest failure is an old log that is open in some other program and cannot be moved. I let ShiftBackups catch that and return false, and I join it to the size test with &&. The banner, the copy and the delete are then all skipped, and the log simply stays where it is, oversized but complete. Letting the exception escape would also protect the data, but it would turn an open text file into a counted failure and a retry in AddLogText. Because of the short circuit, a log under the limit never touches the backups at all.

Stopping at the first free number also makes a half-finished shift harmless. Suppose numbers 1, 2 and 3 exist and number 2 is locked. Number 3 moves to 4, the move of 2 fails, and the result is false with files 1, 2 and 4 on disk. At the next attempt the first free number is 3, so 2 becomes 3 and 1 becomes 2 while 4 stays put. The order is still right and nothing has been dropped. Always shifting the full range would push files off the end although there was room for them.

AddStartEndText also needs attention. Besides writing the banner, it copies the log to the same backup name and tries to delete it, while its own writer is still open. The banner lines are probably still in the writer's buffer at that point, so that copy would lack them, and on Windows the delete should be refused because the file is in use. It is a second, uncoordinated writer to the newest backup. Now that the backups form a sequence, one place should own them, so the helper only appends its lines, closes the writer and releases the mutex. CreateLogFile already does the copy and the delete after the closing banner, so nothing is lost by this. The two summaries that describe the old behaviour have to say the new thing too.

The shift runs before the banner is written, and I want it that way round. If it ran afterwards, every attempt that failed on a locked file would leave another closing banner in the middle of a log that is still in use. If the later copy fails instead, number 1 is normally free already, so the next attempt has nothing to move. A copy that breaks off halfway could leave a partial file there, but the log itself has not been deleted by then.

Callers notice nothing in code: no public member changes, and they go on passing their texts as before. What they can see is in the report directory, where up to four more files may appear. Anything that collects files from there by pattern should be checked, because it would probably pick them up.

A test should work in a temporary directory and cover a rollover with no backup, with one, with all five, and with a gap in the numbers, checking the content of each file and not only its name. One more should hold a backup open without sharing and confirm that the oversized log keeps its content, gains no banner, and rolls over properly once the file is released.

@@ -33,6 +33,11 @@
         private const string PC_ACTIVITYLOG_LOCATION = @"ActivityLog.txt";
         private const string PC_ACTIVITYLOG_BACKUP_LOCATION = @"ActivityLogOld.txt";
         /// <summary>
+        /// Number of closed logs that are kept. The newest has the plain backup name, older ones
+        /// carry a number from 2 upwards.
+        /// </summary>
+        private const int MAXBACKUPS = 5;
+        /// <summary>
         /// Created lazily by whichever method needs it first; it is unnamed, so it orders callers
         /// inside this process only.
         /// </summary>
@@ -150,7 +155,9 @@
 
         /// <summary>
         /// Sets m_LogFileName and makes sure the file exists. A file over 100000 bytes first gets a
-        /// closing banner, is copied over any earlier backup, and is deleted.
+        /// closing banner, is copied to the plain backup name, and is deleted. Before that,
+        /// ShiftBackups moves the earlier backups up by one number; if it cannot, the file is left
+        /// as it is.
         /// </summary>
         private static void CreateLogFile()
         {
@@ -166,7 +173,9 @@
                 if (File.Exists(m_LogFileName))
                 {
                     var fileInfo = new FileInfo(m_LogFileName);
-                    if (fileInfo.Length > 100000)
+                    // The shift comes before the banner, so a backup that cannot be moved leaves
+                    // the log file untouched and still in use.
+                    if (fileInfo.Length > 100000 && ShiftBackups(dir))
                     {
                         AddStartEndText(new[]
                         {
@@ -175,7 +184,7 @@
                             "-------Closed at: " + DateTime.Now + "--------",
                             "--------------------------------------------"
                         });
-                        File.Copy(m_LogFileName, dir + PC_ACTIVITYLOG_BACKUP_LOCATION, true);
+                        File.Copy(m_LogFileName, GetBackupFileName(dir, 1), true);
                         File.Delete(m_LogFileName);
                     }
                 }
@@ -222,8 +231,8 @@
         }
 
         /// <summary>
-        /// Appends each banner line under the mutex, then copies the log over the backup name and
-        /// deletes it. Failures are swallowed once the mutex is released.
+        /// Appends each banner line to the log under the mutex; the backups are left to
+        /// CreateLogFile. Failures are swallowed once the mutex is released.
         /// </summary>
         private static void AddStartEndText(string[] texts)
         {
@@ -242,9 +251,6 @@
                         writer.WriteLine(s);
                     }
 
-                    File.Copy(m_LogFileName, GetSyncReportDir() + PC_ACTIVITYLOG_BACKUP_LOCATION, true);
-                    File.Delete(m_LogFileName);
-
                     writer.Close();
                     if (owned)
                     {
@@ -260,6 +266,58 @@
                     m_LogMutex.ReleaseMutex();
                 }
             }
+        }
+
+        /// <summary>
+        /// Frees the plain backup name by moving each backup up by one number. Only the files below
+        /// the first free number are moved, and the oldest is deleted only when all MAXBACKUPS
+        /// names are taken. Returns false if a file could not be moved or deleted.
+        /// </summary>
+        private static bool ShiftBackups(string dir)
+        {
+            try
+            {
+                var free = 1;
+                while (free < MAXBACKUPS && File.Exists(GetBackupFileName(dir, free)))
+                {
+                    free++;
+                }
+
+                // The last name either belongs to the oldest backup, which is dropped here, or is
+                // not in use, in which case File.Delete does nothing.
+                if (free == MAXBACKUPS)
+                {
+                    File.Delete(GetBackupFileName(dir, MAXBACKUPS));
+                }
+
+                // Works from the highest number down, so each move goes to a free name and a failed
+                // move leaves a gap that the next attempt fills.
+                for (var number = free; number > 1; number--)
+                {
+                    File.Move(GetBackupFileName(dir, number - 1), GetBackupFileName(dir, number));
+                }
+
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Number 1 is the plain backup name; higher numbers are placed before the extension.
+        /// </summary>
+        private static string GetBackupFileName(string dir, int number)
+        {
+            if (number == 1)
+            {
+                return dir + PC_ACTIVITYLOG_BACKUP_LOCATION;
+            }
+
+            return dir + Path.GetFileNameWithoutExtension(PC_ACTIVITYLOG_BACKUP_LOCATION)
+                + number.ToString(CultureInfo.InvariantCulture)
+                + Path.GetExtension(PC_ACTIVITYLOG_BACKUP_LOCATION);
         }
 
         /// <summary>
